Changing an employee's groups over a date range can leave part of the range on the old group. This happens when a stored assignment starts inside the range but only repeats the group already in force: it is never considered for removal, so it stays in place and competes with the requested group from its start day. If the new assignments also need a row on that day, two rows end up starting on the same date. After a change, every day in the range should carry the requested group, with no superseded or duplicate assignment left behind.

The method turns the stored assignments into a timeline and keeps only the days where the group changes. A day gets an item in oldToDataList only when lastEmpGrpRow.EmpGrp differs from oldEmpGroupsValue, and the stored Id travels on that item. So the only stored rows the later comparison can delete are those that begin on a day where the group changes.

That is the cause of the problem. A stored row that starts inside the range with the same group as the day before produces no item, and its Id is lost at that point. The comparison loop then sees no oldItem for that day. If there is no newItem either, neither branch runs and the row survives, whatever group has been requested over it.

Such rows are not exotic, because this method writes them itself. When an old boundary disappears from the new timeline, its record is replaced by one that carries the previous segment's group from the same day. That leaves two consecutive stored rows with one group, which is exactly the shape the next call over the same days fails to notice.

Take an employee with a group 5 row from day 1 and a second group 5 row, Id 42, from day 12, and a request for group 8 on days 10 to 14. Today oldToDataList holds one item, day 10 with group 5 and no Id. Day 10 gets a new open-ended group 8 row, but on day 12 both lookups return null and row 42 is left alone. Since it starts later than the group 8 row, it probably takes over again from day 12, so the request only really holds for days 10 and 11.

The second symptom comes from the branch for a boundary that exists only in the new timeline, which adds a row without asking whether one already starts there. With the same stored rows, requesting group 8 on days 10 to 11 and group 9 on day 14 makes the new timeline 8 at day 10, 5 at day 12 and 9 at day 14. On day 12 the present code adds a group 5 row next to row 42, which already says the same thing. Had the new group on that day been a different one, two rows with conflicting groups would share a start date.

What I need is to separate two questions that the old timeline currently answers together: where the stored group changes, and which stored rows start on a given day. I keep oldToDataList for the first and collect a separate storedStartList for the second while the same day loop runs. It reuses GroupChangeItem, which already has the group, date and Id, and keeps the existing condition that only rows with an Id above 0 can be deleted. The segment items no longer need an Id at all.

The comparison then fetches the rows starting on the current day. Where an old boundary exists, the decisions stay as they are, with the presence of starting rows taking the place of the Id check. Where there is no old boundary, the code looks at the group wanted that day, meaning the latest new segment starting on or before it. If a new segment opens there and no stored row starts that day, or the last starting row has another group, the starting rows are deleted and one open-ended row with the wanted group is added. If the last starting row already has the wanted group, it stays and nothing is written.

With the first example, storedStartList contains day 12, group 5, Id 42. The wanted group on day 12 is 8, so row 42 is deleted and a group 8 row from day 12 is added, and the whole of days 10 to 14 reads as group 8. With the second example the wanted group on day 12 is 5, which matches row 42, so it is kept and no twin appears.

I considered deleting every stored row that starts in the range and rewriting the new timeline from scratch. That is shorter, but it also replaces rows whose boundary and group have not changed, and today those are left untouched. Another option is to stop writing the carried row when a boundary disappears. That does nothing for rows already stored, and it could open a gap if the preceding row has an end date, so I keep the carrying behaviour and use it for the repeated rows too.

Several stored rows can share a start day, and the duplicates described above are one way to get there. When the rows of a day are superseded, I remove all of them rather than only the one in force, because a leftover would compete with the replacement. That is a small widening for ordinary boundaries as well: today one Id is deleted there. Days where both timelines share a boundary with the same group still write nothing. The lookup of the wanted group cannot come up empty, since the first day always opens a segment in the new timeline.

The step for the day after the range needs no change. A repeated row that began inside the range may also be the one in force after it, and deleting it must not lose that group. The group in force there is re-added separately unless a stored row already starts on that day, so in the first example group 5 should return from day 15. DeleteEmpGrp now receives Ids it was not given before, and I still have to check that it has no rule tied to such rows.

Tests should pin both examples by checking the deleted Ids and the added rows, as well as the resulting group for each day. I would add a case where two requests run one after the other over the same days and the first removes a boundary, because that goes through rows the method wrote itself. A case with two stored rows starting on one superseded day should show both going, and a request that leaves a repeated row's group as it is should show that row surviving.

@@ -3,7 +3,9 @@
  * through the range day by day to build two timelines, one from the stored assignments and one
  * with the requested changes laid over them. It reduces each timeline to the days where the group
  * changes, then compares those boundaries to choose which stored rows to delete and which
- * open-ended rows to add. It also re-adds the group in force on the day after the range, then
+ * open-ended rows to add. Stored rows that start inside the range but only repeat the group
+ * already in force are checked as well, so that none of them outlives a change laid over it. It
+ * also re-adds the group in force on the day after the range, then
  * applies all deletions before any additions inside one transaction. AddEmpGrp saves a single
  * assignment through the same save call.
  */
@@ -63,6 +65,9 @@
 
             int oldEmpGroupsValue = -1;
             var oldToDataList = new List<GroupChangeItem>();
+            // All stored rows that begin inside the range, including those that only repeat the
+            // group already in force and so open no segment in oldToDataList.
+            var storedStartList = new List<GroupChangeItem>();
 
             // Every day in the range must be covered by a stored row, or a validation exception is
             // thrown. The -1 start value makes the first day always open a segment, as long as no
@@ -77,21 +82,21 @@
                 if (lastEmpGrpRow == null)
                     throw new InputParameterValidationException(OperationResultStatus.ValidationError);
 
+                // Only a stored row that begins on this very day can be deleted for it. A boundary
+                // inside a row that started earlier has no record of its own to delete.
+                foreach (var startingRow in oldEmpGroupsList.Where(fa => fa.FromDate == currentDate && fa.Id > 0))
+                {
+                    storedStartList.Add(new GroupChangeItem
+                    {
+                        EmpGrp = startingRow.EmpGrp,
+                        FromDate = currentDate,
+                        Id = startingRow.Id
+                    });
+                }
+
                 if (lastEmpGrpRow.EmpGrp != oldEmpGroupsValue)
                 {
                     var irLogData = new GroupChangeItem { EmpGrp = lastEmpGrpRow.EmpGrp, FromDate = currentDate };
-
-                    // A segment only takes the Id of a stored row that begins on that very day. A
-                    // boundary inside a row that started earlier has no record of its own to
-                    // delete.
-                    if (lastEmpGrpRow.Id > 0)
-                    {
-                        if (lastEmpGrpRow.FromDate == currentDate)
-                        {
-                            irLogData.Id = lastEmpGrpRow.Id;
-                        }
-                    }
-
                     oldToDataList.Add(irLogData);
                     oldEmpGroupsValue = lastEmpGrpRow.EmpGrp;
                 }
@@ -136,23 +141,26 @@
             var addedEmpGrps = new List<NewEmpGrp>();
 
             // Boundaries are matched by date. If both timelines share a boundary with the same
-            // group, nothing is written.
+            // group, nothing is written. Stored rows that start on a day without an old boundary
+            // are compared with the group wanted on that day.
             for (var eachDate = minimumDate; eachDate <= maximumDate; eachDate = eachDate.AddDays(1))
             {
                 var currentDate = eachDate.ToShortDateInt();
 
                 var oldItem = oldToDataList.FirstOrDefault(fa => fa.FromDate == currentDate);
                 var newItem = newToDataList.FirstOrDefault(fa => fa.FromDate == currentDate);
+                var startingRows = storedStartList.Where(fa => fa.FromDate == currentDate).ToList();
 
                 if (oldItem != null)
                 {
-                    // The old boundary is gone from the new timeline, so its record is replaced by one
-                    // carrying the group of the previous segment through these days.
+                    // The old boundary is gone from the new timeline, so any stored rows starting
+                    // that day are replaced by one carrying the group of the previous segment
+                    // through these days.
                     if (newItem == null)
                     {
-                        if (oldItem.Id.HasValue)
+                        if (startingRows.Any())
                         {
-                            deletedEmpGrpIds.Add(oldItem.Id.Value);
+                            deletedEmpGrpIds.AddRange(startingRows.Select(fa => fa.Id.Value));
                             // The first day opens a segment in both lists, so an earlier new
                             // segment always exists for Last here.
                             addedEmpGrps.Add(new NewEmpGrp
@@ -176,21 +184,28 @@
                             EmpGrp = newItem.EmpGrp
                         });
 
-                        if (oldItem.Id.HasValue)
-                            deletedEmpGrpIds.Add(oldItem.Id.Value);
+                        deletedEmpGrpIds.AddRange(startingRows.Select(fa => fa.Id.Value));
                     }
                 }
-                else if (newItem != null)
-                {
-                    // A boundary that appears only in the new timeline, and so only needs an added
-                    // row.
-                    addedEmpGrps.Add(new NewEmpGrp
-                    {
-                        FromDate = newItem.FromDate,
-                        ToDate = BusinessDatesValues.NullEndDate,
-                        Emp_No = employeeNumber,
-                        EmpGrp = newItem.EmpGrp
-                    });
+                else if (newItem != null || startingRows.Any())
+                {
+                    // The stored group does not change on this day. Either the new timeline opens a
+                    // boundary here, or a stored row starts here that repeats the group before it.
+                    var wantedEmpGrp = newToDataList.Last(fa => fa.FromDate <= currentDate).EmpGrp;
+
+                    // A stored row that already carries the wanted group stays as it is. Any other
+                    // row starting here would cut the new segment short, so it is replaced.
+                    if (!startingRows.Any() || startingRows.Last().EmpGrp != wantedEmpGrp)
+                    {
+                        deletedEmpGrpIds.AddRange(startingRows.Select(fa => fa.Id.Value));
+                        addedEmpGrps.Add(new NewEmpGrp
+                        {
+                            FromDate = currentDate,
+                            ToDate = BusinessDatesValues.NullEndDate,
+                            Emp_No = employeeNumber,
+                            EmpGrp = wantedEmpGrp
+                        });
+                    }
                 }
             }
 
